Change notification on GenBanks does not match what a reader of the record sees. Assigning Acc_Num, Acc_Name_A or Acc_Name_E tells listeners nothing, so a bound screen can keep showing stale text. Bank_Id and Enabled_Flag err the other way: going between null and 0 raises both events although the value read is 0 before and after. PropertyChanging also cannot be subscribed to through the standard component-model interface. Listeners should hear about every visible change on any member, hear nothing when the visible value stays the same, and reach both events through the standard interfaces.

GenBanks exists to carry a bank record and to tell listeners when it changes, so the useful contract is simple: if what a reader gets from a member changes, the events fire, and if it does not change, they stay quiet. The present code breaks that contract in both directions. Some members change without a word, and two members announce changes that nobody can observe. I treat both as one fault, because a listener cannot trust the events while either remains.

The silent side is Acc_Num, Acc_Name_A and Acc_Name_E. All three are auto-properties with a bare get and set, and the comment above them admits that a listener bound through PropertyChanged is not told when any of them is assigned. Take a record whose Acc_Num is null and assign "1001". Today the property then reads "1001", yet neither event is raised, so a text box bound to it goes on showing whatever it showed before.

The cause is only that these members never took up the setter pattern that Bank_Id and Enabled_Flag use: compare, SendPropertyChanging, write the field, SendPropertyChanged with the property name. I give each of the three a private backing field and that same setter. Assigning "1001" over null then raises PropertyChanging while the property still reads null, writes the field, and raises PropertyChanged with "Acc_Num". Assigning "1001" a second time finds equal strings and raises nothing.

The noisy side comes from a mismatch inside Bank_Id and Enabled_Flag. Their getters pass the field through ToolsShare.Nvl, with decimal.Zero and 0 as fallbacks, but their setters compare the raw field with the incoming value. Reader and setter therefore disagree about what the current value is. When the field is null, a reader sees 0 while the setter sees null, and any decision the setter makes in that state rests on something no reader can see.

With values: a fresh record has a null Bank_Id field, and the property reads 0. Assign 0. Under the present condition null differs from 0, so PropertyChanging fires, the field becomes 0 and PropertyChanged fires with "Bank_Id", although the property reads 0 both before and after. Under the new condition the setter compares the property, 0, with Nvl of the incoming 0, also 0, and does nothing. The reverse step, null assigned over a stored 0, is equally quiet.

Real changes still get through. Assigning 7 to that fresh record compares 0 with 7 and raises both events. Assigning null afterwards compares 7 with the fallback 0, raises both, and the property reads 0 again, which is a true visible change. Enabled_Flag behaves the same way with its own fallback: 1 followed by null is announced, while null followed by 0 is not.

I considered comparing only the getter's result with the raw incoming value, which would be shorter. It fixes 0 over null but not null over null: the getter gives 0, the incoming value is null, and the two differ, so an assignment that changes nothing at all would start raising events. Today that case is quiet. Both sides have to go through the same fallback for the comparison to mean anything, so the incoming value goes through ToolsShare.Nvl as well.

Another route is to drop the fallback from the getters so that null reads as null. That would make the raw comparison correct, but it changes what every caller reads from Bank_Id and Enabled_Flag, and some callers probably depend on getting 0. The getters are not the fault here. I leave their results alone and bring the setters into line with them.

One consequence deserves a plain statement. When 0 is assigned over a null field, the field now stays null, and when null is assigned over a stored 0, it stays 0. Both states read as 0 through the property and the field is private, so I see no way for ordinary callers to tell them apart. Writing the field silently in that branch would only add a second path through the setter for a difference that has no effect.

This does rest on ToolsShare.Nvl returning its second argument for a null first argument and the first argument otherwise. The name and the way the getters use it say so, but it should be checked before relying on it. The new calls pass the same argument types as the getters do, a nullable value and a fallback, so they should resolve to the same overload and need nothing new from that helper.

The third gap is how PropertyChanging is reached. The class declares only INotifyPropertyChanged, and the comment on PropertyChanged notes that the other event is reachable only through the GenBanks type. Code written against the framework interface for the earlier event will therefore skip this class. Declaring INotifyPropertyChanging costs nothing at the call sites: it lives in System.ComponentModel beside the interface already used, and the public event should satisfy it as it stands, which the build will confirm.

The behaviour change that callers can notice is in the events. Anything subscribed to a record will now hear about the three Acc_ members, including while the record is being filled, if it subscribes that early. A subclass that overrides SendPropertyChanging or SendPropertyChanged, perhaps to mark a record as edited, would be called for those members too, and would no longer be called when null and 0 replace each other. That is the intended result, but any such listener is worth a look.

Several comments become false and have to move with the code. The header says most members notify and describes the three as plain auto-properties, and their own summary repeats it. The Bank_Id and Enabled_Flag getters explain that the setter compares the raw field, and the summary on PropertyChanged says only that event belongs to a declared interface. Each needs to state the new rule. The remark about 12.0 over 12 stays true, because decimal equality still ignores scale.

A test should record both events on a fresh record. For each Acc_ member, a new string should give one PropertyChanging that still reads the old value and one PropertyChanged with the right name, and repeating it should give none. For Bank_Id and Enabled_Flag it should pin silence for 0 over null, null over 0 and null over null, and both events for a nonzero value over null and null over a nonzero value. A last check should subscribe to PropertyChanging through the interface rather than the class.

@@ -1,51 +1,77 @@
 /*
- * Holds a bank record with change notification on most members. Acc_Num, Acc_Name_A and Acc_Name_E
- * are plain auto-properties that store values without raising any event. The other members follow
- * the shared setter pattern: when the new value differs from the backing field, they raise
- * PropertyChanging, write the field, and raise PropertyChanged with the property name. Bank_Id is
- * read through ToolsShare.Nvl with decimal.Zero and Enabled_Flag through ToolsShare.Nvl with 0,
- * while Bank_Num and the string members are returned as stored.
+ * Holds a bank record with change notification on every member. All setters follow one shared
+ * pattern: when the new value differs from the current one, they raise PropertyChanging, write the
+ * field, and raise PropertyChanged with the property name. Bank_Id is read through ToolsShare.Nvl
+ * with decimal.Zero and Enabled_Flag through ToolsShare.Nvl with 0, and the setters of these two
+ * compare the values as read, so a null and a 0 count as equal there. Acc_Id, Bank_Num and the
+ * string members are returned and compared as stored.
  */
 using System;
 using System.ComponentModel;
 
 namespace RENVAREX.Entities.Reference
 {
-    public class GenBanks : INotifyPropertyChanged
+    public class GenBanks : INotifyPropertyChanging, INotifyPropertyChanged
     {
-        /// <summary>
-        /// These three auto-properties never call the event helpers, so a listener bound through
-        /// PropertyChanged is not told when any of them is assigned.
-        /// </summary>
+        private string _AccNum;
         public string Acc_Num
         {
-            get;
-            set;
-        }
+            get { return this._AccNum; }
+            set
+            {
+                if ((this._AccNum != value))
+                {
+                    this.SendPropertyChanging();
+                    this._AccNum = value;
+                    this.SendPropertyChanged("Acc_Num");
+                }
+            }
+        }
+
+        private string _AccNameA;
         public string Acc_Name_A
         {
-            get;
-            set;
-        }
+            get { return this._AccNameA; }
+            set
+            {
+                if ((this._AccNameA != value))
+                {
+                    this.SendPropertyChanging();
+                    this._AccNameA = value;
+                    this.SendPropertyChanged("Acc_Name_A");
+                }
+            }
+        }
+
+        private string _AccNameE;
         public string Acc_Name_E
         {
-            get;
-            set;
-        }
+            get { return this._AccNameE; }
+            set
+            {
+                if ((this._AccNameE != value))
+                {
+                    this.SendPropertyChanging();
+                    this._AccNameE = value;
+                    this.SendPropertyChanged("Acc_Name_E");
+                }
+            }
+        }
+
         private decimal? _BankId;
         public decimal? Bank_Id
         {
             get
             {
-                // decimal.Zero is the fallback passed to ToolsShare.Nvl, while the setter compares
-                // the raw _BankId, so assigning 0 over a null field still raises both events.
+                // decimal.Zero is the fallback passed to ToolsShare.Nvl, and the setter compares
+                // values as read here, so assigning 0 over a null field raises nothing.
                 return ToolsShare.Nvl(this._BankId, decimal.Zero);
             }
             set
             {
                 // Lifted decimal? equality ignores scale, so 12.0 over 12 raises nothing and keeps
                 // 12.
-                if ((this._BankId != value))
+                if ((this.Bank_Id != ToolsShare.Nvl(value, decimal.Zero)))
                 {
                     this.SendPropertyChanging();
                     this._BankId = value;
@@ -198,12 +224,12 @@
         private int? _EnabledFlag;
         public int? Enabled_Flag
         {
-            // The read passes the raw field and 0 to ToolsShare.Nvl, and the setter compares the
-            // raw field, not this result.
+            // The read passes the raw field and 0 to ToolsShare.Nvl, and the setter compares this
+            // result with the new value put through the same fallback, so null and 0 are equal.
             get { return ToolsShare.Nvl(this._EnabledFlag, 0); }
             set
             {
-                if ((this._EnabledFlag != value))
+                if ((this.Enabled_Flag != ToolsShare.Nvl(value, 0)))
                 {
                     this.SendPropertyChanging();
                     this._EnabledFlag = value;
@@ -267,8 +293,8 @@
 
         #region iNotifyPropertyChanged
         /// <summary>
-        /// Only this event belongs to the declared interface; PropertyChanging is reachable only
-        /// through the GenBanks type.
+        /// Raised after the write, as PropertyChanging is raised before it. Both events belong to
+        /// interfaces that GenBanks declares, so listeners need not know the GenBanks type.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
